Several fight tests claim that something is prevented or left untouched, but their checks cannot fail for the reason they give. The dead-player cannon test presses only forward on the cannon while checking only its yaw. The shot into the ground claims "no new kill" with no one in the line of fire. Other cases never confirm their starting state, or watch a single field. These tests should be able to catch the regressions their comments describe: a dead player still turning the cannon, a blast reaching too far, a bayonet that ignores its cooldown, a reload from an empty reserve.

The clearest problem is in DeadPlayerCanNeitherTurnFireNorLeaveTheCannon. After two hits it sends "Vertical=1 Shoot F 10" and then asserts that the barrel's localRotation.eulerAngles.y is 0. The manned cannon test in the same file turns the barrel to 10 degrees of yaw with "Vertical=1 Horizontal=1 10", and that is the only place Horizontal appears with the cannon. So yaw almost certainly comes from Horizontal, and Vertical probably drives another axis. A dead player who could still turn the cannon would pass this test. Vertical would move an axis nobody looks at, and nothing pushes the yaw that is checked.

I want the dead test to send both axes and to compare the whole rotation before and after, not one Euler component against a literal 0. So I read cannon.cannon and cannon.wheel localRotation before the hits. After the ten frames I check Quaternion.Angle between old and new for each, with the same 0.01 tolerance the file already uses. This holds whichever axis each input drives. It does not assume the cannon starts at zero, and it covers the wheels, which the manned test shows turning with the barrel. I also take the cannon from Game.currentCannon once, up front, instead of looking it up again inside the assert.

The firing and leaving halves of that test are thin too. Firing is checked only by the absence of a "CannonBall". The manned test shows that a shot also raises a "ReloadBar", so I check that it is absent as well. Leaving is checked only by Game.currentCannon staying non-null. The manned test shows that leaving with F re-enables InputScript and the player camera, and that manning the cannon brings up "CannonCamera". So I also require that CannonCamera is still found and InputScript is still disabled. I keep a reference to the body from before the hits and read InputScript from it, so the check does not depend on how Player is looked up once the tag is "Dead". I also assert that the tag really is "Dead" before sending input. Otherwise a PlayerHit that stopped killing in two hits would turn the test into a check on a live player.

The same gap shows up in other tests. The second half of ShotSpendsARoundKicksTheViewAndKillsTheSoldierItHits says the downward shot leaves dust and "no new kill". But the only enemy in front was killed and removed from Count.team1List, so the kill count would stay at 1 however the shot went. I put a second red soldier at the same 15 units ahead, right before the downward shot. I place it then rather than before "Reload 510", because a soldier standing in front for over five hundred frames could hit the player and spoil the test. After "Shoot 10" I require "ClipAmmo: 0" on the returned screen, so the reloaded round really was spent. The Kills count must still be 1, and the second soldier must still be tagged "Team1" and active. Now a shot that ignored the downward aim would fail the test.

There are two example runs here. With the present dead-cannon lines, suppose dying no longer blocked cannon input. Vertical would move the barrel on its other axis, the yaw would stay 0, the test would pass, and the bug would go unnoticed. Under the new lines, Horizontal would move the yaw by some amount, Quaternion.Angle would be well above 0.01, and the test would fail. For the shot, suppose the aim were ignored and the ray went level. Today that hits nothing, and "Kills" stays 1. With the new lines it would hit the second soldier 15 units ahead, and both the kill count and the tag check would fail.

In ExplosiveRoundKillsEveryoneWithinItsRadius the spared soldier at 12 across is checked only by its tag being "Team1". The shot test shows that a kill also deactivates the soldier and takes it out of Count.team1List. So a blast that half-handled the far soldier could slip past. I add that far is still active and still in Count.team1List. I also check that near and beside are gone from that list, matching the first test's checks on a kill.

PartialReserveFillsOnlyWhatItHolds fires six one-frame "Shoot" lines and goes straight to the reload, so its story about a reserve of 4 is never checked directly. The later asserts, a clip of 4 and a reserve of 0, only add up if the clip was empty and the reserve was 4. But if that failed, the test would report a confusing reload error rather than a firing one. I keep the screen from the last shot, assert "ClipAmmo: 0" there, and assert that explosiveRounds is 4 before reloading. The six-shot loop stays as it is. Only its screen is kept now.

In the same test, the empty-reserve reload is judged only by Held.isReload being false. I also read the screen returned by that "Reload" and require "ClipAmmo: 4" and "TotalAmmo: 0". A broken reload that set ammo but never raised isReload would then be caught. The comment above those lines already states this outcome, so it stays correct.

In BayonetKillsWithinReachAfterTheSwingThenCoolsDown, the swing during the cooldown is checked only by the next soldier's tag. I add that it is still active and that MeleeKills is still 1. A kill that got counted without the tag changing, or a soldier deactivated while keeping its tag, would then show up. The comment saying the swing straight away does not kill stays true.

I considered a helper to man the cannon, since the same three Program.Line calls open two tests. That would be tidying, not fixing, so I leave it. I also leave the switching and riding tests alone. Their negative checks already compare against a state the test sets up. Nothing I change loosens an existing assert. Every original check stays except the dead test's yaw-against-0, which the whole-rotation comparison replaces, and the new ones only narrow what can pass.

What the tests now pin down: a dead player's full two-axis input leaves the cannon's rotation, ammo state and view untouched. A downward shot spends its round without hitting a soldier straight ahead. A blast leaves the far soldier fully alive and removes the near ones from the army. The mortar really ends empty with 4 in reserve before the partial reload. A cooling bayonet counts no kill.

@@ -47,12 +47,17 @@
         Assert.NotNull(GameObject.Find("RedRagdoll"));
         Assert.NotNull(GameObject.Find("Blood"));
 
-        // After a reload, a shot aimed down at the ground leaves dust and no new kill.
+        // After a reload, a shot aimed down at the ground spends the reloaded round and leaves
+        // dust, and a second enemy set at the same spot ahead lives through it, so no new kill.
         Program.Line("Reload 510");
         Program.Line("Mouse_Y=-30 10");
-        Program.Line("Shoot 10");
+        AI second = Enemy(1, new Vector3(0, 0, 15));
+        screen = Program.Line("Shoot 10");
+        Assert.Contains("ClipAmmo: 0", screen);
         Assert.NotNull(GameObject.Find("Dust"));
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
+        Assert.Equal("Team1", second.tag);
+        Assert.True(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -68,6 +73,12 @@
         Assert.Equal("Dead", near.tag);
         Assert.Equal("Dead", beside.tag);
         Assert.Equal("Team1", far.tag);
+        // The spared soldier must still be up and counted in the red army, and the two caught by
+        // the blast gone from it.
+        Assert.True(far.gameObject.activeSelf);
+        Assert.Contains(far, Count.team1List);
+        Assert.DoesNotContain(near, Count.team1List);
+        Assert.DoesNotContain(beside, Count.team1List);
     }
 
     [Fact]
@@ -102,15 +113,21 @@
         // The hand mortar holds 6; after all six are fired, reloading moves the whole reserve of 4
         // into the clip, leaving it at 4 of 6.
         Assert.Equal(6, Held.bulletsInClip);
-        for (int i = 0; i < 6; i++) Program.Line("Shoot");
+        string screen = "";
+        for (int i = 0; i < 6; i++) screen = Program.Line("Shoot");
+        // The six shots must really empty the clip and leave exactly 4 in reserve.
+        Assert.Contains("ClipAmmo: 0", screen);
+        Assert.Equal(4, Player.GetComponent<AmmoCount>().explosiveRounds);
         Assert.Contains("TotalAmmo: 0", Program.Line("Reload 2"));
         Assert.Equal(4, Held.bulletsInClip);
         Assert.Equal(0, Player.GetComponent<AmmoCount>().explosiveRounds);
         // With an empty reserve the clip stays at 4 and Reload must not start reloading.
         Program.Line("501");
         Assert.Equal(4, Held.bulletsInClip);
-        Program.Line("Reload");
+        screen = Program.Line("Reload");
         Assert.False(Held.isReload);
+        Assert.Contains("ClipAmmo: 4", screen);
+        Assert.Contains("TotalAmmo: 0", screen);
     }
 
     [Fact]
@@ -130,6 +147,8 @@
         // frames it does.
         Program.Line("X 30");
         Assert.Equal("Team1", next.tag);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("MeleeKills"));
         Program.Line("100");
         Program.Line("X 30");
         Assert.Equal("Dead", next.tag);
@@ -218,15 +237,24 @@
         Program.Line("Mouse_X=1 57");
         Program.Line("25");
         Program.Line("Interact");
-        var damage = Player.GetComponent<PlayerTakeDamage>();
-        // Two hits kill the player; turning, firing and leaving with F in the same 10 frames must
-        // all do nothing.
-        damage.PlayerHit();
-        damage.PlayerHit();
-        Program.Line("Vertical=1 Shoot F 10");
-        Assert.Equal(0, Game.currentCannon.GetComponentInParent<Cannon>().cannon.localRotation.eulerAngles.y, 0.01);
+        GameObject body = Player;
+        var damage = body.GetComponent<PlayerTakeDamage>();
+        Cannon cannon = Game.currentCannon.GetComponentInParent<Cannon>();
+        Quaternion barrel = cannon.cannon.localRotation, wheels = cannon.wheel.localRotation;
+        // Two hits kill the player; turning on both axes, firing and leaving with F in the same
+        // 10 frames must all do nothing: barrel and wheels keep their whole rotation, no ball or
+        // reload bar appears, and the cannon view keeps the player's own controls switched off.
+        damage.PlayerHit();
+        damage.PlayerHit();
+        Assert.Equal("Dead", body.tag);
+        Program.Line("Vertical=1 Horizontal=1 Shoot F 10");
+        Assert.Equal(0, Quaternion.Angle(barrel, cannon.cannon.localRotation), 0.01);
+        Assert.Equal(0, Quaternion.Angle(wheels, cannon.wheel.localRotation), 0.01);
         Assert.Null(GameObject.Find("CannonBall"));
+        Assert.Null(GameObject.Find("ReloadBar"));
         Assert.NotNull(Game.currentCannon);
+        Assert.NotNull(GameObject.Find("CannonCamera"));
+        Assert.False(body.GetComponent<InputScript>().enabled);
     }
 
     [Fact]
